The reading side of the port, where the interface's raw frames are turned into report events, is barely tested. One test feeds a hand-built bad frame and a good frame, but it only records the first data byte and never controls how the bytes arrive. Nothing checks that a frame arriving in pieces is reassembled and reported once, or that several frames in one read all come out in order. Nothing checks that a bad frame between good ones costs only itself, or that a number above 255 is read correctly from incoming bytes. These cases are what real TCP delivery produces, so they should be pinned down.

The frame test works against a bare TcpListener instead of the stand-in, so it has full control of the bytes. It builds two ten-byte arrays by hand. Each starts with 0x02, 0x09 and 0x10, then carries central 1, function 2, number 3 as the two bytes 0 and 3, a zero byte, a value and a final checksum. The good frame's checksum is computed as the byte sum of the first nine bytes. The bad frame keeps 0 where 44 belongs. Both go out through two back-to-back Send calls, the handler records only data[0], and the test asserts that the list is exactly { 22 } after an extra 200 ms wait.

That covers checksum rejection and nothing else about framing. Two Send calls in a row on loopback may arrive as one read or as two, and the test does not choose. So it does not show whether the reader buffers a partial frame, whether it handles more than one frame per read, or whether it recovers after a rejected frame that shares a read with good ones. It also records only the value byte. The central, function, number and sender tag that the port decodes are never checked for frames coming off the wire. The number in particular is only covered through the stand-in, where 300 goes out as 1 and 44 and comes back as 300, never through bytes the test writes itself.

I want a few focused cases. A single frame delivered in pieces of different sizes must give one report. Three frames joined in one read must give three reports in order, and so must the same bytes cut across a frame boundary. A bad frame between two good ones in a single read must drop only the bad one. Each case needs the same setup: a listener, a port with tag 0, an accepted device socket, some chunks sent, a wait for the expected number of reports, a grace period, and teardown. Copying that block four times would bury the actual cases, so I put it in one private helper. The helper takes the expected count and the chunks and returns a snapshot of the reports.

The helper records reports in the same text form the set-and-get test already uses: tag, colon, central, slash, function, slash, number, equals, data joined with commas. That way a wrong central, function, number or tag fails the assertion, not just a wrong value. The helper waits until at least the expected count has arrived, not exactly that count. If a bug raised an extra report, the wait would still end, and the 200 ms sleep plus the exact comparison afterwards would catch the extra entry. This is the same guard the current test has in its comment about late reports, now placed in the helper.

To make chunks really arrive as separate reads, the helper sets NoDelay on the device socket and sleeps 50 ms after each Send. Without NoDelay, Nagle's algorithm could hold back a small chunk until the previous one is acknowledged. The pause is still no hard guarantee, because the reader may wake late and find two chunks queued. But then the test only becomes a joined-read test, which the reader must also handle, so it cannot give a false failure. Teardown goes in a finally block so that a failed Connect or a timed-out wait still stops the listener and closes the port, and does not leave a socket open for the next test.

Building frames by hand is the other source of clutter. I add a small static builder that takes central, function, number and value. It lays out the same ten bytes as the existing arrays, with the number split as (byte)(ld >> 8) and (byte)ld. The checksum uses the same byte-wise accumulation the test already uses, so sums above 255 wrap as they do there. For central 1, function 2, number 3, value 22 it gives 2, 9, 16, 1, 2, 0, 3, 0, 22 and a checksum of 55. For number 300 it puts 1 and 44 in the number positions, which matches the big-endian layout described for outgoing sets.

The checksum test then shrinks to its point. The bad frame is the builder's frame for value 11 with its last byte set to 0, byte for byte the array the test sends today, because 2+9+16+1+2+0+3+0+11 is 44. The good frame is the builder's frame for value 22. The assertion becomes { "0:1/2/3=22" } instead of { 22 }. That is strictly stronger, since it also pins the decoded address and the tag of a port made with tag 0. The explanatory comment about the sum of 44 still holds and stays.

For the split case I use a theory over the chunk size, with sizes 1, 4 and 9. Size 1 sends the ten bytes one at a time, the harshest case for a reader that expects a whole frame per read. Size 4 gives pieces of 4, 4 and 2, so the number bytes and the value sit in different reads. Size 9 sends everything but the checksum first, so a reader that checks a frame before it is complete would either reject it or read past the end. In every case the expected result is exactly one report, "0:1/2/3=22". Today no test sends a frame in pieces, so a reader that treats each receive as a whole frame would pass the suite.

The joined case concatenates three frames: central 1, function 2, number 3, value 22; central 2, function 52, number 300, value 75; and central 1, function 1, number 3, value 255. The second frame reads a number above 255 straight from incoming bytes and uses a second central. The third has a checksum of 287, which wraps to 31 in a byte. That pins down that the port compares the checksum modulo 256, which the logging test already relies on indirectly through the stand-in. Sent as one chunk of 30 bytes, the expected result is three reports in order. I then send the same 30 bytes as the first 15 and the last 15. That cuts the second frame after its first five bytes, just before the number, and the result must be the same three reports. This is the case a reader gets wrong if it drops the tail of a buffer after parsing one frame.

The bad-between-good case joins a good frame with value 22, the bad frame and a good frame with value 33 into one chunk. The expected result is "0:1/2/3=22" and "0:1/2/3=33". Today's test has the bad frame first, so any leftover state from a rejected frame could only affect a frame that may or may not share its read. Here the rejection happens mid-buffer with data on both sides. So it shows both that the good frame before the bad one is not lost and that the reader finds the start of the good frame after it. I keep the bad frame's layout exactly as in the existing test, so I add no new assumption about how the port resynchronises beyond what the current test already needs.

Splitting and joining buffers needs Skip, Take and Concat, so the file gains a using for System.Linq. Everything else the new code calls, such as Tds_Port, ExtReport, GetTag, Connect, Close, StandIn.Eventually and the socket and listener types, is already used in the file in the same way, apart from the NoDelay property on the device socket. No existing assertion is weakened. The checksum test now asserts more than before, and the other tests are untouched.

One edge worth noting is when the device socket is disposed at the end of the helper. Disposal happens after the reports have been gathered and after the grace period, but before the port is closed. That matches the order in the current frame test, so the PortClosed path it may trigger is no different from today. A port that raised a spurious report while closing would not be caught here, but that is outside framing and is better left to the close tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,6 +23,53 @@
     {
         port.Close();
         standIn.Dispose();
+    }
+
+    // Builds a frame as the interface sends it: the bytes 0x02, 0x09 and 0x10, then central,
+    // function, number in two bytes big-endian, a zero byte, the value and a checksum that is the
+    // byte sum of the first nine bytes.
+    private static byte[] ReportFrame(byte cen, byte fnc, int ld, byte value)
+    {
+        byte[] frame = { 0x02, 0x09, 0x10, cen, fnc, (byte)(ld >> 8), (byte)ld, 0, value, 0x00 };
+        for (int i = 0; i < 9; i++) frame[9] += frame[i];
+        return frame;
+    }
+
+    // Connects a Tds_Port with tag 0 to a bare listener and sends each chunk from the device side,
+    // pausing between chunks so that they arrive as separate reads. Returns the reports once the
+    // expected number has arrived, after a further wait so that a report raised late, or one too
+    // many, would still show up in the list.
+    private static List<string> ReportsFor(int expected, params byte[][] chunks)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var peer = new Tds_Port(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port, 0);
+        var reports = new List<string>();
+        peer.ExtReport += (sender, cen, fnc, ld, data) =>
+        {
+            lock (reports) reports.Add(sender.GetTag() + ":" + cen + "/" + fnc + "/" + ld + "=" + string.Join(",", data));
+        };
+        try
+        {
+            Assert.True(peer.Connect());
+            using (Socket device = listener.AcceptSocket())
+            {
+                device.NoDelay = true;
+                foreach (byte[] chunk in chunks)
+                {
+                    device.Send(chunk);
+                    Thread.Sleep(50);
+                }
+                Assert.True(StandIn.Eventually(() => { lock (reports) return reports.Count >= expected; }));
+                Thread.Sleep(200);
+            }
+        }
+        finally
+        {
+            peer.Close();
+            listener.Stop();
+        }
+        lock (reports) return new List<string>(reports);
     }
 
     [Fact]
@@ -162,28 +210,52 @@
     [Fact]
     public void FrameWithWrongChecksumRaisesNoEvent()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var peer = new Tds_Port(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port, 0);
-        var values = new List<byte>();
-        peer.ExtReport += (sender, cen, fnc, ld, data) => { lock (values) values.Add(data[0]); };
-        Assert.True(peer.Connect());
-        using (Socket device = listener.AcceptSocket())
-        {
-            // Both frames carry central 1, function 2, number 3; the bad one ends in 0, which is
-            // not the sum of its first nine bytes (44), so it must be dropped.
-            byte[] bad = { 0x02, 0x09, 0x10, 1, 2, 0, 3, 0, 11, 0x00 };
-            byte[] good = { 0x02, 0x09, 0x10, 1, 2, 0, 3, 0, 22, 0x00 };
-            for (int i = 0; i < 9; i++) good[9] += good[i];
-            device.Send(bad);
-            device.Send(good);
-            Assert.True(StandIn.Eventually(() => { lock (values) return values.Count > 0; }));
-            // Waits a little longer so that a report from the bad frame, if it were raised late,
-            // would still show up in the list.
-            Thread.Sleep(200);
-            Assert.Equal(new byte[] { 22 }, values);
-        }
-        peer.Close();
-        listener.Stop();
+        // Both frames carry central 1, function 2, number 3; the bad one ends in 0, which is
+        // not the sum of its first nine bytes (44), so it must be dropped.
+        byte[] bad = ReportFrame(1, 2, 3, 11);
+        bad[9] = 0x00;
+        Assert.Equal(new[] { "0:1/2/3=22" }, ReportsFor(1, bad, ReportFrame(1, 2, 3, 22)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void FrameArrivingInPiecesIsReportedOnceWhole(int size)
+    {
+        // Size 1 sends byte by byte, size 4 splits the number from the value, and size 9 sends
+        // everything but the checksum first.
+        byte[] frame = ReportFrame(1, 2, 3, 22);
+        var chunks = new List<byte[]>();
+        for (int i = 0; i < frame.Length; i += size)
+        {
+            chunks.Add(frame.Skip(i).Take(size).ToArray());
+        }
+        Assert.Equal(new[] { "0:1/2/3=22" }, ReportsFor(1, chunks.ToArray()));
+    }
+
+    [Fact]
+    public void FramesJoinedInOneReadAreEachReportedInOrder()
+    {
+        // The second frame carries number 300 as 1 and 44; the third frame's checksum passes 255
+        // and wraps to 31.
+        byte[] joined = ReportFrame(1, 2, 3, 22)
+            .Concat(ReportFrame(2, 52, 300, 75))
+            .Concat(ReportFrame(1, 1, 3, 255))
+            .ToArray();
+        var expected = new[] { "0:1/2/3=22", "0:2/52/300=75", "0:1/1/3=255" };
+        Assert.Equal(expected, ReportsFor(3, joined));
+        // The first read ends five bytes into the second frame, so its remainder has to wait for
+        // the next read.
+        Assert.Equal(expected, ReportsFor(3, joined.Take(15).ToArray(), joined.Skip(15).ToArray()));
+    }
+
+    [Fact]
+    public void BadFrameBetweenGoodOnesInOneReadDropsOnlyTheBadOne()
+    {
+        byte[] bad = ReportFrame(1, 2, 3, 11);
+        bad[9] = 0x00;
+        byte[] joined = ReportFrame(1, 2, 3, 22).Concat(bad).Concat(ReportFrame(1, 2, 3, 33)).ToArray();
+        Assert.Equal(new[] { "0:1/2/3=22", "0:1/2/3=33" }, ReportsFor(2, joined));
     }
 }
